Once a parameter is registered on a task, condition or data configuration it is fixed at the end of the list. It cannot be placed before parameters that are already there, moved later, or removed. A subclass cannot put its own parameters ahead of inherited ones such as the title, and it cannot drop an inherited parameter it does not want. Only appending is possible, and the sort order is set at append time. We want to insert, reorder and remove top-level parameters, with the same id checks as registration and with the sort order always matching the list position.

Today the only public way to put something into the collection is RegisterParameter. It checks for null and for a blank id. It looks up the id through the indexer, which searches both the top-level rows and the children of any ISolidQueueMultiParameter, and it also checks every child id when a multi-parameter is being registered. If an id is already taken it throws the plain Exception with the "already in use" message. Otherwise it calls _parameters.Add and sets parameter.SortOrder to _parameters.Count - 1. The result is that the list position and the sort order always show the order in which the register calls ran, and nothing can change that afterwards.

That matters because of how the collection is filled. SolidQueueTask registers its title parameter, and SolidQueueCondition registers a title and a boolean. These base registrations probably happen in the base constructors, before a derived class gets to run. So whatever a derived class registers always comes after them, and the class has no way to remove an inherited parameter it has no use for. SetSolidQueueParameterValues copies the list from the freshly built instance into the deserialised one, so that the UI gets the order from code. That order is exactly what a class author cannot control.

I want three public operations, all on top-level rows. Insert at a position, remove by id, and move by id to a new position. RegisterParameter stays as it is for callers and becomes "insert at the end".

The validation in RegisterParameter is worth keeping exactly as it is, because every caller depends on its exceptions and messages. Rather than copy it, I will turn the existing checks into a private ValidateNewParameter method. The null check, the blank-id ArgumentException with nameof(parameter.Id), the indexer lookup, the child-id lookup for multi-parameters and the "The id '...' is already in use!" message all move over unchanged. RegisterParameter then becomes a single call to InsertParameter(_parameters.Count, parameter).

InsertParameter validates the parameter first, so a null still gives ArgumentNullException before anything else is looked at. It then checks that the index lies between 0 and _parameters.Count inclusive, because inserting at Count means appending. It uses List.Insert and then renumbers the sort order from the insert position to the end. The renumbering is a private UpdateSortOrder(fromIndex) that sets each row's SortOrder to its index.

I chose renumbering from a position onward on purpose, rather than renumbering the whole list every time. When RegisterParameter appends, the index is Count before the insert. So only the new row is touched, and it gets Count - 1 after the insert, which is exactly the value today's code assigns. Rows registered earlier are left alone. If a caller has changed a SortOrder by hand after registering, the next registration does not overwrite it, just as today.

RemoveParameter finds the index of the top-level row whose Id matches. This is a private IndexOfParameter that uses _parameters.FindIndex. If there is no match it returns false. Otherwise it removes the row and renumbers from that index. I return a bool rather than throw, because "remove if present" is the natural use when a subclass drops an inherited parameter. If the id is missing, that should not break construction.

Removing a multi-parameter takes its children with it, since they are only reachable through it. Their ids then become free for later registration, because the indexer no longer finds them. A child of a multi-parameter cannot be removed on its own. The multi-parameter contract offers only Parameters and GetParameterItem, with nothing to remove an item. So the lookup searches top-level rows only, and a child id simply gives false. The doc comments say so, so nobody expects otherwise.

MoveParameter is different. Asking to move something that does not exist is almost certainly a mistake in the calling class, so an unknown id throws ArgumentException. The target index must lie between 0 and Count - 1, because after taking the row out there are Count - 1 others and it can sit in front of any of them or at the end. Moving to the current position returns without touching anything. Otherwise the row is taken out and inserted again, and renumbering starts from the smaller of the old and new positions. Rows before that point keep their positions and are not touched. Rows after the larger position get their own index again, which is harmless.

Here is an example. A task registers Title, then a subclass registers Path and Recursive. Today that gives Title 0, Path 1, Recursive 2, and nothing more can be done. With the new operations, MoveParameter("Path", 0) gives Path 0, Title 1, Recursive 2. RemoveParameter("Title") on the original list gives Path 0 and Recursive 1 and returns true. Calling it a second time returns false. InsertParameter(0, a row with id "Mode") on a list of Title and Path gives Mode 0, Title 1, Path 2. InsertParameter(0, a row whose id is "Title") throws the same "already in use" exception that RegisterParameter would throw.

Duplicate ids among top-level rows can normally not happen, because every public way in runs the same validation. SetParameters bypasses validation, but it only copies in a list that was itself built through registration, so FindIndex returning the first match is fine. SetSolidQueueParameterValues needs no change. It hands the latest instances, with whatever order and sort orders their constructors arranged, to the deserialised object, and so rearranged parameters show up in the UI in their new order. Values are still matched by id, so a parameter that was removed in code and still has a saved value is skipped by the existing null-conditional SetValue.

I also adjust the summary on the Parameters property to say the rows come back in their current display order. That order now comes from inserts and moves, not only from registration order. The enumeration itself does not change.

Tests should pin down several things. Registering three parameters one after another still gives sort orders 0, 1 and 2. An inserted row in the middle shifts the later ones by one. Removal closes the gap, returns false for an unknown id, and returns false for a child id inside a multi-parameter. After removing a multi-parameter, one of its former child ids can be registered again. Moves both forwards and backwards leave sort orders equal to list positions. The out-of-range and unknown-id cases throw the expected exception types. Finally, a null parameter passed to InsertParameter throws ArgumentNullException even when the index is also invalid.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Gets a list of all the <see cref="ISolidQueueParameterRow"/> instances within this class
+    /// Gets a list of all the top level <see cref="ISolidQueueParameterRow"/> instances within this class, in their current
+    /// display order as set by registering, inserting, moving and removing parameters
     /// </summary>
     public IEnumerable<ISolidQueueParameterRow> Parameters
     {
@@ -114,11 +115,39 @@
     }
 
     /// <summary>
-    /// Registers a parameter
+    /// Registers a parameter, appending it after all the parameters registered so far
     /// </summary>
     /// <param name="parameter"></param>
     public void RegisterParameter(ISolidQueueParameterRow parameter)
     {
+        InsertParameter(_parameters.Count, parameter);
+    }
+
+    /// <summary>
+    /// Registers a parameter at the given position within the top level parameters. Parameters at or after the position
+    /// are shifted down by one and their sort order is updated to match
+    /// </summary>
+    /// <param name="index">The zero based position, from 0 up to and including the number of top level parameters</param>
+    /// <param name="parameter">The parameter to register</param>
+    public void InsertParameter(int index, ISolidQueueParameterRow parameter)
+    {
+        ValidateNewParameter(parameter);
+
+        if (index < 0 || index > _parameters.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Index must be between 0 and " + _parameters.Count);
+        }
+
+        _parameters.Insert(index, parameter);
+        UpdateSortOrder(index);
+    }
+
+    /// <summary>
+    /// Checks that the parameter can be registered, throwing if it is null, has no id or uses an id that is already in use
+    /// </summary>
+    private void ValidateNewParameter(ISolidQueueParameterRow parameter)
+    {
         if (parameter == null)
         {
             throw new ArgumentNullException(nameof(parameter));
@@ -140,8 +169,57 @@
             throw new Exception("The id '" + parameter.Id + "' is already in use!");
         }
 
-        _parameters.Add(parameter);
-        parameter.SortOrder = _parameters.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes the top level parameter with the given id, together with any child parameters if it is an
+    /// <see cref="ISolidQueueMultiParameter"/>. The sort order of the parameters that follow it is updated to match.
+    /// Child parameters of an <see cref="ISolidQueueMultiParameter"/> cannot be removed on their own
+    /// </summary>
+    /// <param name="id">The id of the top level parameter</param>
+    /// <returns>True if a parameter was removed, false if no top level parameter has the given id</returns>
+    public bool RemoveParameter(string id)
+    {
+        int index = IndexOfParameter(id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _parameters.RemoveAt(index);
+        UpdateSortOrder(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the top level parameter with the given id to a new position, updating the sort order of the parameters
+    /// from the earlier of the old and new positions onwards
+    /// </summary>
+    /// <param name="id">The id of the top level parameter</param>
+    /// <param name="newIndex">The zero based position the parameter should end up at</param>
+    public void MoveParameter(string id, int newIndex)
+    {
+        int currentIndex = IndexOfParameter(id);
+        if (currentIndex < 0)
+        {
+            throw new ArgumentException("No top level parameter with the id '" + id + "' is registered", nameof(id));
+        }
+
+        if (newIndex < 0 || newIndex >= _parameters.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex,
+                "Index must be between 0 and " + (_parameters.Count - 1));
+        }
+
+        if (newIndex == currentIndex)
+        {
+            return;
+        }
+
+        ISolidQueueParameterRow parameter = _parameters[currentIndex];
+        _parameters.RemoveAt(currentIndex);
+        _parameters.Insert(newIndex, parameter);
+        UpdateSortOrder(Math.Min(currentIndex, newIndex));
     }
 
     /// <summary>
@@ -154,6 +232,26 @@
         foreach (var param in parameters)
         {
             _parameters.Add(param);
+        }
+    }
+
+    /// <summary>
+    /// Gets the position of the top level parameter with the given id, or -1 if there is none. Child parameters of
+    /// <see cref="ISolidQueueMultiParameter"/> instances are not searched
+    /// </summary>
+    private int IndexOfParameter(string id)
+    {
+        return _parameters.FindIndex(p => p.Id == id);
+    }
+
+    /// <summary>
+    /// Sets the sort order of every top level parameter from <paramref name="fromIndex"/> onwards to its position in the list
+    /// </summary>
+    private void UpdateSortOrder(int fromIndex)
+    {
+        for (int i = fromIndex; i < _parameters.Count; i++)
+        {
+            _parameters[i].SortOrder = i;
         }
     }
 
